In odd mode the ru management list takes in every patient flagged for ru management, even when the same pat_cal row is also flagged for vein injection, nebulizer or open skin. Nothing in the list shows this, so a reader has to compare several lists by hand to see which patients are counted elsewhere too. The odd-mode list should show, in an additional last column, which of those three categories the row also belongs to, blank when there are none. Existing columns, rows and their order stay as they are, and the even-mode list does not change.

CheckRuManage has two modes. The summary above it says the even filter requires pat_vein_inject, pat_nebulizer and pat_open_skin all to be 0, so there a row belongs to one table only. The odd filter is much looser: it asks only that pat_ru_manage is 1 and that the two pat_first_date values are equal. A row that also carries one of the other three flags passes it just as well, and the table then gives no hint of that.

The cause is in the projection. Each item takes the name and five flags from the card side, and the cal row that decided inclusion is dropped at that point. By the time the foreach fills the DataRow, the other category flags are out of reach. Whatever I show about overlap therefore has to be picked up inside the select, while e.cal is still available, and then carried through to the row.

Take a pair with matching dates whose pat_cal row has pat_ru_manage 1, pat_vein_inject 1, pat_nebulizer 0 and pat_open_skin 1. Today it gives a row with the name and five CheckOX results, and nothing else. With the change it gives the same six values plus a seventh, "정맥주사, 개방성피부". A pair where only pat_ru_manage is 1 keeps its six values and gets an empty string in the seventh. An empty cell is the right answer there, because it says that none of the three applies.

I want to read the flags from the cal side, not the card side. The displayed values come from the card, so reading pat_vein_inject there would look consistent, but inclusion is decided on pat_cal. The question the new column answers is about classification, so it should rest on the same row the filter tests. The other odd-mode lists probably test their own flag together with the same date match, in which case a named category means the pair is in that list as well; that is worth confirming when testing.

One text column suits this better than three more O/X columns. The table already has five of those, and three more with the same look would be easy to mistake for ru management details. A short list of names reads at a glance and stays blank for most simple cases. I also leave the even branch alone: its filter forces all three flags to 0, so the column could never hold anything there. The cost is that the two modes no longer share one layout, and the comments that claim they do need correcting.

The extra column must not make a list fail that works today. A direct int cast on the three flags would throw on DBNull, and the odd ru filter does not read those columns now. Comparing the stored object with Equals(1) treats DBNull as not flagged and never throws for it. The catch is that a flag stored as a long would also count as not flagged; since flags are unboxed as int in this code, the columns are probably int already.

The new column goes last, so the six existing ones keep their names and positions. The sort and the filter are untouched, which means the same patients appear in the same order. SubMain.Setup.cs returns the result of CheckRuManage() directly, so the seventh column reaches whoever asked for the table. If the display sets widths or headers by a fixed column count, that still has to be checked. The names are always written in the order vein, nebulizer, open skin, so equal combinations give equal text.

A test should pin down the two example rows above, plus one with all three flags set, which gives "정맥주사, 네블라이저, 개방성피부". A DBNull in pat_nebulizer should leave that name out without an exception. An odd-mode run with no matches should still return seven columns and zero rows, and an even-mode run should still return its six. If one resident has two pat_cal rows on the same date, each resulting row describes its own pat_cal row, and the two are not merged.

@@ -412,7 +412,8 @@
         /// Lists patients whose pat_cal row has pat_ru_manage = 1, showing five pat_card flags
         /// through CheckOX. Its even filter is the strictest, requiring pat_vein_inject,
         /// pat_nebulizer and pat_open_skin all 0. With that rule, in even mode no pat_cal row can
-        /// reach more than one of the four tables.
+        /// reach more than one of the four tables. In odd mode a row can reach several, so a last
+        /// column names the other three categories that the same pat_cal row is flagged for.
         /// </summary>
         private DataTable CheckRuManage()
         {
@@ -516,7 +517,8 @@
                               where (int)e.cal["pat_ru_manage"] == 1 &&
                               (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
                               select e;
-                // Same lazy sort and five-flag projection as the even branch.
+                // Same lazy sort and five card flags as the even branch. The overlap text is built
+                // here as well, because the pat_cal row is no longer reachable after this select.
                 var query = from e in lstRuManage
                             orderby (string)e.card["pat_patient_name"] ascending
                             select new
@@ -527,14 +529,18 @@
                                 pat_unrination = (int)e.card["pat_unrination"],
                                 pat_defecation = (int)e.card["pat_defecation"],
                                 pat_nutrition = (int)e.card["pat_nutrition"],
-                            };
-                // Same six-column layout as the even branch.
+                                ru_overlap = DescribeRuOverlap(e.cal),
+                            };
+                // The first six columns match the even branch.
                 dataTable.Columns.Add("환자명", typeof(string));
                 dataTable.Columns.Add("수술3개월이내루관리", typeof(string));
                 dataTable.Columns.Add("출혈.감염등의문제로인한루관리", typeof(string));
                 dataTable.Columns.Add("영양관련루관리", typeof(string));
                 dataTable.Columns.Add("배뇨관련루관리", typeof(string));
                 dataTable.Columns.Add("배변관련루관리", typeof(string));
+                // Odd mode only: the even filter requires the three other flags to be 0, so this
+                // column would always be blank there.
+                dataTable.Columns.Add("중복분류", typeof(string));
                 foreach (var e in query)
                 {
                     var row = dataTable.NewRow();
@@ -544,11 +550,32 @@
                     row["영양관련루관리"] = CheckOX(e.pat_nutrition);
                     row["배뇨관련루관리"] = CheckOX(e.pat_unrination);
                     row["배변관련루관리"] = CheckOX(e.pat_defecation);
+                    row["중복분류"] = e.ru_overlap;
                     dataTable.Rows.Add(row);
                 }
             }
             // The caller receives a new table, complete with headers even when empty.
             return dataTable;
         }
+
+        /// <summary>
+        /// Names the vein, nebulizer and open skin categories that a pat_cal row is flagged for,
+        /// always in that order and separated by commas. Returns an empty string when none is set.
+        /// </summary>
+        private static string DescribeRuOverlap(DataRow cal)
+        {
+            var lstCategory = new[]
+            {
+                new { column = "pat_vein_inject", label = "정맥주사" },
+                new { column = "pat_nebulizer", label = "네블라이저" },
+                new { column = "pat_open_skin", label = "개방성피부" },
+            };
+            // Equals is used instead of an (int) cast so that a DBNull flag counts as not set and
+            // does not make the whole list fail.
+            var lstOverlap = from category in lstCategory
+                             where cal[category.column].Equals(1)
+                             select category.label;
+            return string.Join(", ", lstOverlap.ToArray());
+        }
     }
 }
